The status-effect tooltip for Dandelion and Thistle is built from two copies of the same logic. The duration, tick count and heal-per-tick formulas are each written twice, once per herb, and the five tooltip lines are appended twice with only the config values differing. A tweak to a formula or a line of tooltip text has to be made in both places, and the two herbs can silently drift apart. The tooltip should come from one shared description of how a herb's values are derived and shown. Every tooltip should read exactly as it does today.

Right now the postfix reads the Herbalist skill level and skill factor, then computes six values up front. These are `dandelionDuration` and `thistleDuration`, `dandelionNumTicks` and `thistleNumTicks`, and `dandelionHealValuePerTick` and `thistleHealValuePerTick`. The expressions in each pair are identical except for which `Plugin` config entries they read. The switch on `__instance.m_dropPrefab.name` then has two cases whose bodies are the same five `sb.Append` calls followed by `return sb.ToString()`. Only the variables and the interval entry they print differ. The commentary on the formulas sits next to the Dandelion copies and is meant to cover both herbs.

Because the logic is written twice, it can drift. If someone adjusts the heal formula, for instance the precedence that spreads only the bonus term over the ticks, they have to remember the second copy. A wording change in one case would leave the other herb with a different tooltip. The code also computes all six values for every item that gets this far, even though at most one herb's values are ever used.

I want one private static helper that takes the `StringBuilder`, the herbalist level, the skill factor, and the three per-herb config values: base duration, interval and health over time. It computes duration, ticks and heal per tick, appends the five lines, and returns the built string. Each switch case becomes a single call that passes that herb's three config values. The explanatory comments about the formulas, including the worked examples, move into the helper, next to the single copy of each formula. The `factor` computation stays in the postfix with its comment, and the shared bonus factors are still read inside the helper.

Another option would be to keep the per-herb variables and only pull the append block into a helper. That still leaves the formulas duplicated, and the formulas are the riskier part to keep in sync. I could also pick the three config entries in the switch and share the code after it. That needs a sentinel or a flag for the default branch, and that is clumsier than just returning from each case.

The parameter types matter. The current lines assign `Plugin._dandelionDuration.Value + (Plugin._durationBonusFactor.Value * factor)` to a `float`. So the config values are probably float or int, because a double would already fail to compile. Passing them into `float` parameters is therefore an implicit conversion. If an interval is an int, `duration / interval` gives the same float result whether the int is converted at the call or inside the division. Printing `{interval}` as a float gives the same text for integral values, so "5" still prints as "5".

Exception behaviour also needs checking, because the catch is what keeps the tooltip safe. A missing local player still throws at the skill lookup before anything else happens. A null `m_dropPrefab` still throws when the switch reads `.name`, which happens before the helper runs. Float arithmetic does not throw, even when an interval of zero makes the tick count infinite. The only other source of an exception is a config entry being null. Today that would throw during the up-front computation for any item. After the change it throws only for the two herbs. For every other item the default branch returns `__result` anyway, so the caller sees the same string either way.

Here is one example. Take base duration 60, duration bonus factor 30, skill factor 0.5, interval 5, health over time 10 and heal bonus factor 30. Today the Dandelion tooltip computes duration 75, 15 ticks, and 10 + 15 / 15 = 11 per tick, and shows "HealOvertime: 1.1", "Interval: 5" and "Duration: 75". The helper does the same arithmetic in the same order with the same operator precedence, so it produces the same three lines. Second example: when the heal value per tick is 0, the `#.##` format still renders an empty string after "HealOvertime: ", because the format string moves into the helper unchanged.

Nothing else in the file needs to change. The switch comment about a null drop prefab and a missing local player stays true. The file header still describes the behaviour correctly, since each herb still appends the same details and everything else passes through. The helper is private, so no other file can depend on its name, and the public postfix signature stays as Harmony expects.

A test should pin down that the Dandelion and Thistle tooltips match the current output exactly for a few combinations of skill factor and config values. It should include a fractional heal value and a zero heal value, to check the `#.##` rendering. A separate case should confirm that an unrelated item gets `__result` back untouched.

@@ -33,44 +33,19 @@
                 float herbalistLevel = skill == null || skill.m_level <= 0 ? 0 : skill.m_level;
 
                 // Duration and healing bonuses both scale with this skill factor and are added on
-                // top of the configured base values.
+                // top of the configured base values of each herb.
                 float factor = Player.m_localPlayer.GetSkillFactor("Herbalist");
-                // Example: base 60 with a duration bonus factor of 30 and a skill factor of 0.5
-                // gives 75 seconds.
-                float dandelionDuration = (Plugin._dandelionDuration.Value) + ((Plugin._durationBonusFactor.Value) * factor);
-                float thistleDuration = (Plugin._thistleDuration.Value) + ((Plugin._durationBonusFactor.Value) * factor);
-
-                // Ticks are the number of intervals that fit in the duration, e.g. 75 seconds at a
-                // 5 second interval gives 15.
-                float dandelionNumTicks = dandelionDuration / Plugin._dandelionInterval.Value;
-                float thistleNumTicks = thistleDuration / Plugin._thistleInterval.Value;
-
-                // Division binds tighter than addition, so only the bonus term is spread over the
-                // ticks. For example, base 10, heal bonus factor 30, skill factor 0.5 and 15 ticks
-                // give 10 + 15 / 15 = 11.
-                float dandelionHealValuePerTick = (Plugin._dandelionHealthOverTime.Value) + ((Plugin._healBonusFactor.Value) * factor) / dandelionNumTicks;
-                float thistleHealValuePerTick = (Plugin._thistleHealthOverTime.Value) + ((Plugin._healBonusFactor.Value) * factor) / thistleNumTicks;
 
                 // A null drop prefab throws here, and a missing local player throws earlier.
                 // Either case ends in the catch, leaving the tooltip unchanged.
                 switch (__instance.m_dropPrefab.name)
                 {
                     case "Dandelion":
-                        sb.Append($"<color=red>Herbalist Lv: {herbalistLevel}</color>");
-                        sb.Append("\nHeals you over time.");
-                        // The per-tick value is shown divided by 10. With the #.## format, 11
-                        // shows as 1.1 and a zero shows as an empty string.
-                        sb.Append($"\n<color=orange>HealOvertime: {dandelionHealValuePerTick / 10f:#.##}</color>");
-                        sb.Append($"\n<color=orange>Interval: {Plugin._dandelionInterval.Value}</color>");
-                        sb.Append($"\n<color=orange>Duration: {dandelionDuration}</color>");
-                        return sb.ToString();
+                        return AppendHerbTooltip(sb, herbalistLevel, factor,
+                            Plugin._dandelionDuration.Value, Plugin._dandelionInterval.Value, Plugin._dandelionHealthOverTime.Value);
                     case "Thistle":
-                        sb.Append($"<color=red>Herbalist Lv: {herbalistLevel}</color>");
-                        sb.Append("\nHeals you over time.");
-                        sb.Append($"\n<color=orange>HealOvertime: {thistleHealValuePerTick / 10f:#.##}</color>");
-                        sb.Append($"\n<color=orange>Interval: {Plugin._thistleInterval.Value}</color>");
-                        sb.Append($"\n<color=orange>Duration: {thistleDuration}</color>");
-                        return sb.ToString();
+                        return AppendHerbTooltip(sb, herbalistLevel, factor,
+                            Plugin._thistleDuration.Value, Plugin._thistleInterval.Value, Plugin._thistleHealthOverTime.Value);
                     default:
                         return __result;    // don't modify anything else
                 }
@@ -79,5 +54,32 @@
             catch { } // don't rethrow because then the result won't be modified
             return __result;    // don't modify if an exception happens
         }
+
+        // Appends the Herbalist details of one herb, given its configured base duration, tick
+        // interval and health over time, and returns the finished tooltip.
+        private static string AppendHerbTooltip(StringBuilder sb, float herbalistLevel, float factor, float baseDuration, float interval, float healthOverTime)
+        {
+            // Example: base 60 with a duration bonus factor of 30 and a skill factor of 0.5
+            // gives 75 seconds.
+            float duration = baseDuration + ((Plugin._durationBonusFactor.Value) * factor);
+
+            // Ticks are the number of intervals that fit in the duration, e.g. 75 seconds at a
+            // 5 second interval gives 15.
+            float numTicks = duration / interval;
+
+            // Division binds tighter than addition, so only the bonus term is spread over the
+            // ticks. For example, base 10, heal bonus factor 30, skill factor 0.5 and 15 ticks
+            // give 10 + 15 / 15 = 11.
+            float healValuePerTick = healthOverTime + ((Plugin._healBonusFactor.Value) * factor) / numTicks;
+
+            sb.Append($"<color=red>Herbalist Lv: {herbalistLevel}</color>");
+            sb.Append("\nHeals you over time.");
+            // The per-tick value is shown divided by 10. With the #.## format, 11
+            // shows as 1.1 and a zero shows as an empty string.
+            sb.Append($"\n<color=orange>HealOvertime: {healValuePerTick / 10f:#.##}</color>");
+            sb.Append($"\n<color=orange>Interval: {interval}</color>");
+            sb.Append($"\n<color=orange>Duration: {duration}</color>");
+            return sb.ToString();
+        }
     }
 }
